A layer entry can end up showing a different visibility than its element has. Switching IsVisible tells listeners about the new state before the element has received it, so a listener that refreshes the entry at that moment reads the old state back. If writing to the element fails, the entry keeps showing the state that was never written, and choosing it again does nothing.

Listeners should hear of a switch only once the element has been written. After a failed write the entry should show its former state, tell listeners so, accept refreshes and allow another try. The exception should still reach the caller.

The IsVisible setter does three things in a row: it stores the new value in _isVisible, raises the property change, and only then calls OnVisibilityStateChanged, which writes to the element. Between the second and third step the entry claims a state that the element does not have yet. Anything that runs in that window and looks at the element sees the old visibility.

That window matters because a refresh goes the other way. The network entry and the transmission medium entry hand the element's NetworkingVisibility to ChangedOnlyDisplayVisibleState, and the device entry does the same with its own visibility check. CanUpdateFromOutside is meant to block this while the layer writes, but during the announcement the write has not begun, so the flag is probably still true and the refresh goes through.

Take a hidden entry on a hidden element and set IsVisible to true. The field becomes true and the change is raised. A listener refreshes the entry, which reads false from the element and shows false again. Then the setter carries on with its own value and calls OnVisibilityStateChanged(true). The element is now visible, and if the notification from that write is ignored as the flag intends, the entry stays at false. Each side has taken the other's former state.

If the write comes first, the same input works out. The field becomes true, the element receives true, and only then does the listener hear about it. Its refresh reads true, which is what the entry already holds. A listener that answers by setting IsVisible back to false also behaves better: today its nested write of false is followed by the outer write of true, whereas with the new order the outer write is already finished and false is the last thing the element receives.

The second weakness is a write that throws. Nothing in the setter handles it, so with the hidden entry again, a failing OnVisibilityStateChanged(true) leaves _isVisible at true over an element that may still be hidden. A second attempt to set true meets the _isVisible == value check and returns without writing. The user would have to switch to false and back to get another real attempt, and nothing on the entry tells them so.

CanUpdateFromOutside makes this worse. Its comment says it is false while the layer writes, and this class only declares it and sets it to true in the constructor, so the implementations of OnVisibilityStateChanged presumably clear it and set it again themselves. If one does that without a finally, an exception leaves the flag at false and every later refresh is ignored, which removes the one route that could have corrected the display. I therefore want the base to remember the flag before the write and put it back afterwards, whatever happens.

I considered having the base clear the flag as well, since that is what the comment describes. I am leaving that alone, because an implementation might consult the flag before it writes, and clearing it early could then suppress the write altogether. Restoring is the safer half. The one thing that still has to be checked is that no implementation finishes its write later, after OnVisibilityStateChanged has returned, and relies on the flag staying false until then. Restoring also helps nested writes: an inner write that ends by setting the flag to true no longer reopens refreshes for the outer one that is still running.

For the failure case, calling Refresh to read the true state from the element is tempting. But the element has just refused an operation, reading from it may fail too, and a second exception would hide the first. Going back to the remembered previous state needs nothing from the element. If the element was partly changed before it threw, that state may be slightly off, but with the flag restored the next refresh can put it right, and a listener may even do so during the announcement.

The failed switch must be announced too, even though IsVisible ends with the value it had before. A bound check box has already moved to the new position, and it only has a reason to read the property again if it is told to. So I raise the change in a finally block, after the flag is back, which gives one announcement from the switch on either path. The previous state is restored in the catch block, which runs before the finally, so listeners read the corrected value.

I rethrow with a bare throw, so the caller receives the same exception as today with its stack trace intact. Swallowing it here would be wrong, because the base class cannot know what the failure means. While the write runs, _isVisible already holds the new state, just as it does now, so an implementation that reads IsVisible during its write sees no difference. The early return for an unchanged value stays, so setting the current state still neither writes nor announces.

The logic goes into a private method next to ChangedOnlyDisplayVisibleState, which keeps the setter as short as it is. The comments need to follow: the class summary should state the order and what a failure does, the flag's comment should say who puts it back, and the comment on OnVisibilityStateChanged should tell implementers that the announcement comes afterwards and that throwing means the state was not taken over. No signature changes, so the three kinds of entry compile as they are.

A test can use a small subclass with a fake element. It should check that the element already holds true when the change to true is raised, and that a listener refreshing at that moment leaves both at true. With a write that clears the flag and throws, it should check that the exception arrives, IsVisible reads false, one change was raised, the flag is true again, and a second attempt to set true reaches the element.

@@ -5,9 +5,10 @@
 namespace Cyravex.Talnedor.Product.NetworkConfigurator.ViewModels.ConfiguratorLayer
 {
     /// <summary>
-    /// One entry of the layer manager. Switching IsVisible writes the visibility to the element
-    /// through OnVisibilityStateChanged; ChangedOnlyDisplayVisibleState shows the element's state
-    /// without writing it back.
+    /// One entry of the layer manager. Switching IsVisible first writes the visibility to the element
+    /// through OnVisibilityStateChanged and then announces the change, so that listeners find the
+    /// entry and its element in the same state. If the write fails, the entry returns to its former
+    /// state. ChangedOnlyDisplayVisibleState shows the element's state without writing it back.
     /// </summary>
     public abstract class LayerBaseViewModel : ViewModelBase
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// False while the layer writes to its element, so Refresh ignores the change notification
-        /// that write raises.
+        /// that write raises. OnVisibilityStateChanged may change it for the time of its write; the
+        /// value from before the write is put back afterwards, also when the write fails.
         /// </summary>
         protected bool CanUpdateFromOutside { get; set; }
 
@@ -53,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The visibility shown for the layer. Setting another state writes it to the element before
+        /// the change is announced. An exception of that write reaches the caller; the property then
+        /// has its former state again, so the same state can be set once more.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -63,9 +70,7 @@
                     return;
                 }
 
-                _isVisible = value;
-                RaisePropertyChanged(nameof(IsVisible));
-                OnVisibilityStateChanged(value);
+                WriteVisibilityState(value);
             }
         }
 
@@ -81,6 +86,39 @@
 
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given state, writes it to the element and announces the change afterwards.
+        /// If the write fails, the former state is restored and announced instead.
+        /// </summary>
+        private void WriteVisibilityState(bool visibilityState)
+        {
+            bool previousState = _isVisible;
+            bool canUpdateFromOutside = CanUpdateFromOutside;
+
+            _isVisible = visibilityState;
+
+            try
+            {
+                OnVisibilityStateChanged(visibilityState);
+            }
+            catch
+            {
+                // The element did not take over the state. Keeping it here would show a wrong
+                // visibility and turn the next attempt to set it into a no-op.
+                _isVisible = previousState;
+                throw;
+            }
+            finally
+            {
+                // A failed write must not leave the layer closed for later refreshes.
+                CanUpdateFromOutside = canUpdateFromOutside;
+
+                // Announced after a failure as well: a bound control already shows the state the
+                // user chose and has to read the restored one.
+                RaisePropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -104,7 +142,10 @@
         public abstract object GetLayerBaseElement();
 
         /// <summary>
-        /// Writes the visibility the user chose to the element.
+        /// Writes the visibility the user chose to the element. IsVisible already has the new state
+        /// during the call, but its change is announced only after the call has ended.
+        /// An exception means that the element did not take over the state: the layer then returns
+        /// to its former state and passes the exception on.
         /// </summary>
         protected abstract void OnVisibilityStateChanged(bool visibilityState);
 
